Failures around the separate application domain are badly handled. When the proxy cannot be set up in a freshly created domain, the constructor throws and the domain stays loaded, with nobody holding a reference to unload it, and the error does not say which domain was involved. When a removal fails with an exception that cannot be serialized, the caller gets a serialization error in place of the real cause. A failed setup should leave no domain behind and throw an InvalidOperationException naming the domain and its base folder, with the cause inside. Removal failures should always show what went wrong; serializable ones must arrive unchanged.

The constructor first creates the domain, then subscribes to its UnhandledException event, stores it in ApplicationDomain and finally asks it for a MarshalledProxy instance. Only the first of those steps can fail cleanly. Once CreateDomain has returned there is a live domain in the process, and anything that throws after that leaves it there. A caller writing a using statement gets no help, because the constructor never returns an object for Dispose to be called on.

The later steps can realistically throw. CreateInstanceAndUnwrap has to load the executing assembly by its full name inside the new domain, and in the branch that creates the domain with only a name, that lookup depends on default settings. The event subscription crosses into the new domain too, so it probably needs the same assembly there and can fail for the same reason. That is why I want the subscription covered as well as the proxy creation, and not just the last line.

Take a domain named FeatureRemoval whose base folder does not contain the assembly. Under the present lines a FileNotFoundException comes out of the constructor, it mentions the assembly but not the domain, and FeatureRemoval stays loaded until the process ends. Under the new lines the domain is unloaded and the caller gets an InvalidOperationException saying that the proxy could not be set up in application domain 'FeatureRemoval', followed by the application base the domain reports. The FileNotFoundException is its InnerException, so nothing is lost for diagnosis.

Order matters in that handler. BaseDirectory is read from the domain itself, so the message has to be built before the unload; afterwards the same read would fail. I also assign ApplicationDomain only once the proxy exists, so the property never refers to a domain that has already been unloaded. The unload could in theory throw too and take the place of the setup error, but no removal work has started in the domain at that point, so I accept that rather than add another nested handler.

The second problem sits in MarshalledProxy. Its two methods call FeatureUtils directly, and since they run in the new domain, any exception has to be serialized to get back to the caller. If the exception type is not marked serializable, the runtime reports a SerializationException about that type and the actual failure text disappears. For code that removes feature instances and classes this is the worst moment to lose the message, because the operator needs to know what stopped the removal.

Suppose RemoveConfiguredInstances fails with a LockedFeatureException, a made-up type without the Serializable attribute, whose message is "Feature is locked". Today the caller sees a SerializationException complaining about LockedFeatureException. With the new lines the caller sees an InvalidOperationException whose message starts with "Removing configured feature instances failed:" and goes on with the type name, "Feature is locked" and the stack trace from the other domain. The original cannot be attached as an inner exception, as that would bring the serialization problem straight back, so its full text goes into the message.

The simpler option would be to wrap every removal failure the same way. I decide against it because exceptions that already cross properly would then change type, and a caller catching a specific one would stop matching. So the check only steps in when something in the chain is not serializable, and otherwise a bare throw lets the exception continue as it does now. The check has to walk InnerException, since a serializable exception that carries a non-serializable cause fails in transit just the same.

Two limits remain. The check looks at the type attribute, so a type marked serializable that holds a field which is not will still turn into a serialization error; detecting that would need a trial serialization, which seems too much here. The other is that the constructor now throws InvalidOperationException where the raw exception came through before, so whether any caller catches, say, FileNotFoundException from it still has to be checked. The header comment describes the lifetime of the domain, so it should state the constructor's failure behaviour as well.

A test should pin down four cases: a setup failure leaves no extra domain and yields the domain name plus an inner exception; a non-serializable removal failure arrives as InvalidOperationException containing the original message; a serializable exception with a non-serializable inner one does the same; and a plain serializable exception arrives with its own type and message. Both removal methods need the last three, because each has its own handler.

@@ -4,7 +4,8 @@
  * executing assembly is not in the GAC and has a file location, the new domain's application base
  * is that assembly's folder and its evidence is built from the current domain's evidence.
  * Otherwise the domain is created with default settings. Dispose unloads the domain, and calls
- * through Proxy fail after that.
+ * through Proxy fail after that. When the proxy cannot be set up, the constructor unloads the
+ * new domain itself and throws an InvalidOperationException that holds the cause.
  */
 using System;
 using System.IO;
@@ -41,11 +42,21 @@
             {
                 evaluationAppDomain = AppDomain.CreateDomain(appDomainName);
             }
-            evaluationAppDomain.UnhandledException += AppDomainUnhandledException;
+            try
+            {
+                evaluationAppDomain.UnhandledException += AppDomainUnhandledException;
+                // MarshalledProxy derives from MarshalByRefObject, so the caller holds only a
+                // reference to an object living in the new domain, and each call on Proxy runs there.
+                Proxy = (MarshalledProxy)evaluationAppDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(MarshalledProxy).FullName);
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets an object to dispose, so the domain has to be unloaded here.
+                var message = string.Format("Could not set up the proxy in application domain '{0}' (application base '{1}').", appDomainName, evaluationAppDomain.BaseDirectory);
+                AppDomain.Unload(evaluationAppDomain);
+                throw new InvalidOperationException(message, ex);
+            }
             ApplicationDomain = evaluationAppDomain;
-            // MarshalledProxy derives from MarshalByRefObject, so the caller holds only a
-            // reference to an object living in the new domain, and each call on Proxy runs there.
-            Proxy = (MarshalledProxy)evaluationAppDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(MarshalledProxy).FullName);            
         }
 
         public void Dispose()
@@ -57,6 +68,19 @@
             }
         }
 
+        // Exceptions leave the new domain by serialization. One that is not serializable, or has
+        // such a cause, would reach the caller as a serialization error, so its text is sent instead.
+        static void ThrowIfUnableToCrossDomain(string action, Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!current.GetType().IsSerializable)
+                {
+                    throw new InvalidOperationException(string.Format("{0} failed: {1}", action, exception));
+                }
+            }
+        }
+
         static void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
         }
@@ -65,12 +89,28 @@
         {
             public void RemoveConfiguredInstances()
             {
-                FeatureUtils.RemoveConfiguredInstances();
+                try
+                {
+                    FeatureUtils.RemoveConfiguredInstances();
+                }
+                catch (Exception ex)
+                {
+                    ThrowIfUnableToCrossDomain("Removing configured feature instances", ex);
+                    throw;
+                }
             }
 
             public void RemoveFeatureClasses()
             {
-                FeatureUtils.RemoveFeatureClasses();
+                try
+                {
+                    FeatureUtils.RemoveFeatureClasses();
+                }
+                catch (Exception ex)
+                {
+                    ThrowIfUnableToCrossDomain("Removing feature classes", ex);
+                    throw;
+                }
             }
         }
     }
